A buff slot has two looks, a large centred one and a small side one, and today it jumps from one to the other in a single frame. When a slot moves in or out of the centre, the frame, icon and light all snap, so it is hard to follow which buff has just become the main one. Let callers of SetSize give a duration in seconds, so that the slot grows or shrinks smoothly. Calls that give no duration must stay immediate, and a slot hidden halfway must not be left at an in-between size.

SetSize picks one of two fixed looks. With isCenter true, the slot's RectTransform gets a sizeDelta of 250 by 250, the icon gets SetSize(0.95f) and the light gets SetSize(1.05f). Otherwise the values are 177 by 177, 0.6f and 0.73f. Each branch writes its three values straight away and there is nothing between them, so every change of look is a jump. CardSelectPanel keeps an array of these icons, so several slots probably change look together as the player moves through the buffs, and that is where the jump is most noticeable.

The two branches set the same three properties and differ only in the numbers. That means one value from 0 to 1 can describe the slot's look, with 0 for the side look and 1 for the centred one. I keep the six numbers as named pairs and compute all three properties from that single rate. Frame, icon and light then cannot drift apart, which three separate tweens would allow if only one of them were stopped.

A tween on the root's localScale would be shorter to write, but I don't want it. The looks are not one uniform scaling: 177 to 250 is a ratio of about 1.41, while the icon goes from 0.6 to 0.95, about 1.58. A scaled root could not land on both looks correctly. It would also leave sizeDelta at the wrong value for any layout that reads it. Feeding the blended numbers through the same sizeDelta assignment and the same SetSize calls on the images keeps the meaning of the sizes as it is. How SetSize on an Image works still has to be checked for cost, since it will now run every frame while a transition lasts, but it is probably cheap.

The file already imports DG.Tweening, so I use DOTween.To on the rate and need no coroutine. I make the tween ignore the time scale. A buff selection panel may well be open while the game is paused, and a tween on scaled time would then stand still between the two looks.

Existing callers pass isCenter and BuffId only, and they must get what they get now. I keep that signature as its own method and let it call the three-argument version with a duration of 0, which applies the target look at once. I prefer this to an optional parameter because it also keeps any place that passes the method as a delegate compiling. The blend is written as side times (1 - rate) plus center times rate, so at rate 0 or 1 it gives the named constant exactly. An ordinary start-plus-difference blend could miss 0.95f by a rounding step.

The first call is a special case. Before any SetSize, the slot has whatever size its prefab gives it, and no known rate matches that. Starting a transition from an assumed side look would make the slot jump first and then move. So the rate starts at -1 to mean unknown, and the first call always snaps, even when a duration is given.

Interruptions matter because a player can change direction quickly. A new call stops the running tween and continues from the current rate, so there is no jump backwards. I scale the requested duration by the distance still to go. A full change with 0.3 seconds takes 0.3 seconds, and a reversal from rate 0.5 takes 0.15 seconds, so the speed feels consistent. It also means that asking for the look the slot already has gives a time of zero and goes through the immediate path, with no idle tween. A zero or negative duration lands there too.

The tween's life has to be tied to the slot. A DOTween tween goes on running after its object is switched off, and it would write to destroyed components if the slot went away. OnDisable therefore stops a running transition and applies the target rate, so a slot that is hidden halfway shows a proper look when it comes back. The counterpart is a call made while the slot is inactive: it snaps, because nobody can see the movement and no OnDisable would follow to clean up. I also clear the stored reference when the tween completes, so that a later stop never acts on a tween that DOTween has already released.

The label is not part of the movement. SetSize still hides it first and then applies its existing condition on BuffId and isCenter before any resizing starts, so it appears or disappears at once in both versions. Delaying it until the slot arrives would need the buff ID to be carried across the transition, and that brings a risk of showing a stale name for little gain.

Take a slot that is in the side look and is called with isCenter true. Under the present lines the frame goes from 177 to 250, the icon from 0.6 to 0.95 and the light from 0.73 to 1.05 in the same call. With a duration of 0.3, the new lines start from rate 0 and pass through rate 0.5, where the frame is 213.5 square, the icon 0.775 and the light 0.89, and they finish at the same 250, 0.95 and 1.05.

Now take the same slot with the two-argument call. The duration is 0, the computed time is 0, and the rate goes to 1 before the call returns, so the frame is 250 square immediately, as at present. If that call arrives while an earlier transition is running, it stops the tween first. Otherwise the old movement would go on writing its own sizes over the look the caller has just asked for.

Tests should pin down both looks after a two-argument call, with the exact numbers, and the fact that the first timed call snaps. They should also cover a reversal midway that continues from the current size, a slot disabled midway that ends on its target, and a timed call on an inactive slot that applies at once. One more check with the time scale at 0 would confirm that the movement still completes. I also cache the RectTransform in Init beside the other widgets, since it is now written on every step of a transition.

@@ -2,7 +2,7 @@
  * Shows one buff slot. Init caches the child widgets and hooks the ButtonEx press events. Show
  * fills the icon, light and count for a buff ID, and SetSize switches between a large centred look
  * and a small side look. A buff ID of -1 marks an empty slot, which hides the visuals and ignores
- * presses.
+ * presses. Given a duration, SetSize moves smoothly from one look to the other.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -13,12 +13,26 @@
     private Image m_BuffIcon;
 
     private Image m_BuffLight;
+    private RectTransform m_Rect;
     private Text m_Name;
 
     private ButtonEx m_Button;
     private int m_BuffID;
 
     private Text m_Num;
+
+    private const float SideSlotSize = 177f;
+    private const float CenterSlotSize = 250f;
+    private const float SideIconSize = 0.6f;
+    private const float CenterIconSize = 0.95f;
+    private const float SideLightSize = 0.73f;
+    private const float CenterLightSize = 1.05f;
+
+    // 0 is the side look and 1 the centred look. -1 means SetSize has not been called yet.
+    private float m_SizeRate = -1f;
+    private float m_TargetSizeRate;
+    private Tween m_SizeTween;
+
     public void Init()
     {
         m_BuffIcon = transform.Find("BuffIcon").GetComponent<Image>();
@@ -29,6 +43,7 @@
 
 
         m_Button = transform.GetComponent<ButtonEx>();
+        m_Rect = transform.GetComponent<RectTransform>();
 
         // onPass opens the shared buff description for this slot's buff, and onPassEnd closes it,
         // passing -1.
@@ -98,6 +113,15 @@
     /// </summary>
     public void SetSize(bool isCenter,int BuffId)
     {
+        SetSize(isCenter, BuffId, 0f);
+    }
+
+    /// <summary>
+    /// Same looks, reached over duration seconds for a full change and proportionally less from
+    /// in between. The first call, and any call on an inactive slot, applies the look at once.
+    /// </summary>
+    public void SetSize(bool isCenter, int BuffId, float duration)
+    {
         m_Name.gameObject.SetActive(false);
         if ((BuffId!=-1)&&isCenter)
         {
@@ -105,17 +129,55 @@
             m_Name.gameObject.SetActive(true);
         }
 
-        if (isCenter)
+        StopSizeTween();
+        m_TargetSizeRate = isCenter ? 1f : 0f;
+
+        bool canMove = m_SizeRate >= 0f && isActiveAndEnabled;
+        float time = canMove ? duration * Mathf.Abs(m_TargetSizeRate - m_SizeRate) : 0f;
+        if (time <= 0f)
         {
-            transform.GetComponent<RectTransform>().sizeDelta = new Vector2(250, 250);
-            m_BuffIcon.SetSize(0.95f);
-            m_BuffLight.SetSize(1.05f);
+            ApplySizeRate(m_TargetSizeRate);
+            return;
         }
-        else
+
+        // Ignores the time scale, so a paused game does not freeze the slot between two looks.
+        m_SizeTween = DOTween.To(() => m_SizeRate, x => ApplySizeRate(x), m_TargetSizeRate, time)
+            .SetEase(Ease.OutQuad)
+            .SetUpdate(true)
+            .OnComplete(() => m_SizeTween = null);
+    }
+
+    private void OnDisable()
+    {
+        // A slot hidden halfway takes its final look, so it never comes back at a size in between.
+        if (m_SizeTween != null)
         {
-            transform.GetComponent<RectTransform>().sizeDelta = new Vector2(177, 177);
-            m_BuffIcon.SetSize(0.6f);
-            m_BuffLight.SetSize(0.73f);
+            StopSizeTween();
+            ApplySizeRate(m_TargetSizeRate);
         }
     }
+
+    private void StopSizeTween()
+    {
+        if (m_SizeTween != null)
+        {
+            m_SizeTween.Kill();
+            m_SizeTween = null;
+        }
+    }
+
+    private void ApplySizeRate(float rate)
+    {
+        m_SizeRate = rate;
+        float slotSize = MixSize(SideSlotSize, CenterSlotSize, rate);
+        m_Rect.sizeDelta = new Vector2(slotSize, slotSize);
+        m_BuffIcon.SetSize(MixSize(SideIconSize, CenterIconSize, rate));
+        m_BuffLight.SetSize(MixSize(SideLightSize, CenterLightSize, rate));
+    }
+
+    // Gives exactly side at rate 0 and exactly center at rate 1.
+    private static float MixSize(float side, float center, float rate)
+    {
+        return side * (1f - rate) + center * rate;
+    }
 }
